When the per-user connection cache is full, a new login closes whichever connection was added first, even if it is the busiest one. That connection can be closed after a call has picked it but before the call starts using it, so the call runs on a closed connection. If it is mid-operation, every other caller stalls until it finishes, although idle connections may be available. Eviction should never hit a connection a call has already picked, should prefer the one unused for longest, and should wait only when all are busy. The limit of six and the per-database behaviour stay.

The per-user path keeps at most MaxDiInstancesToCache connections, which is six. When a credential set misses the search and the count is already six, the present code takes Instances[0], locks it, closes it, removes it and then creates the new one. The list only ever grows by Instances.Add, so Instances[0] is simply the earliest added connection. How often it is used, or whether somebody is about to use it, plays no part.

The worst consequence is a gap in the wrappers. Each one calls GetInstance and then, as a separate step, takes lock on the returned connection. Between those two steps nothing marks the connection as wanted. An eviction that runs in the gap gets the lock first, closes the connection and drops it from the list. The wrapper then acquires the lock and runs its operation on something already closed. The connection lock protects a call that has started, but not one that has only picked its connection.

The second consequence is waiting. The eviction holds both Locker and Instances while it waits for the lock of Instances[0]. If a long operation is running there, the whole lookup stands still: every GetInstance call needs those two locks, so callers whose own connections are free also wait. This happens even when the other five connections are idle and any of them could have been closed immediately.

A concrete case: credential sets A to F are cached in that order, and A is used all day while B has not been touched since startup. G arrives. Today A is closed because it sits at index zero. If a thread has just received A for UpdateContactPerson and has not locked it yet, that update runs on a closed connection. The next call for A then misses and evicts B, so the busy user pays for a fresh connection as well.

With the new lines each use of A on this path moves it to the end, so the list reads B, C, D, E, F, A when G arrives. B has no pending call, so B is removed and closed, and the list ends as C, D, E, F, A, G. The thread that picked A is counted on it from the moment of the lookup, so A would not have qualified even if it had been at the front.

The core of the change is that count. Each list entry becomes a small CachedConnection holding the DiConnection and PendingCalls. The search raises the count under the Instances lock, in the same step that finds the entry, so there is no moment at which a caller has a connection that the cache believes to be idle. A newly created entry starts at one, on behalf of the call that asked for it. Calls that are queued on the connection lock are counted as well, not just the one that is running.

The count must come down again on every way out, including when an operation throws. Writing a try and finally into every wrapper would invite somebody to forget it in the next one. I therefore put the whole sequence into one helper, Run, and let each wrapper pass its operation to it. One overload returns a result and the other serves the void operations. Exceptions still travel to the caller as they do now, and the connection lock is still held for exactly the duration of the operation.

I consider simply checking after taking the lock whether the connection is still cached, and looking it up again if not. That would close the gap, but it would do nothing about the stall or about throwing out the busiest connection, and it would need a retry loop in every wrapper. Closing an evicted connection when its last user finishes is another option. I reject it because it could leave more than six connections open for a while, and because a failure in Close would surface in a call whose own work had succeeded.

When all six entries have pending calls, something has to wait, because the limit stays strict. The eviction waits with Monitor.Wait on Instances, which gives up that lock while waiting, and Release pulses it when a count reaches zero. Release takes only Instances and never Locker, since the evicting thread keeps Locker throughout. If D is the first of the six to become idle, D is the one closed, instead of insisting on the front of the list. Lookups by other threads do still wait in this one situation, because they need Locker.

That same fact keeps the wait from going on forever under steady traffic. Counts are only raised while Locker is held, so during the wait no new call can attach itself to any entry and the existing ones can only run out. It does assume that operations end, as the present code also does for Instances[0]. An operation that itself called back into this class could complicate matters; that is probably not the case, but it is worth checking.

The entry leaves the list before Close runs, and Close happens outside the Instances lock so that finishing calls can release theirs meanwhile. This brings one small difference: if Close throws, the exception still reaches the caller that triggered the eviction, but the broken entry is gone. Today it stays at the front and fails again for the next new credential set. I still take the connection's own lock around Close, because someone may have obtained the connection through the public GetInstance and be holding it.

GetInstance keeps its signature and still returns a DiConnection. It counts the use and ends it again before returning, since it has no way to learn when its caller is done. DiSetupController calls it and discards the result, which looks like a way of opening connections at startup, so that use gets what it gets today. The comment needs to state plainly that a connection obtained this way can be evicted later. DiService goes through the wrappers, whose signatures do not change.

The per-database path gets the count too, since it shares the list and CreateInstance, but it still matches on the database alone and neither reorders nor evicts. If the version changes while the process runs and the list holds two users for one database, that path takes the first match, which may now be a different user than before because the per-user path reorders. That path already accepts any user's connection, so I accept this. Matching on the per-user path still compares database, username and password exactly.

Tests should pin down the order and the two concurrency cases. Six sets followed by another use of the first and then a seventh must close the second. With one connection held inside a running operation and the rest idle, a seventh set must complete without waiting for it. With all six busy, the seventh must wait until one finishes and then close that one. Finally, an operation that throws must leave its connection evictable, which shows that the count really returns to zero. DiConnection probably needs a real backend, so these cases may require a substitute for it.

@@ -3,7 +3,8 @@
  * connection's lock, so two calls never use the same connection at once. The version stored by
  * SetDiVersion picks the lookup. Inside the range 900000 to 902003, connections are shared per
  * database and never evicted. Otherwise they are matched on database, username and password and
- * capped at six, evicting the oldest. Until SetDiVersion runs the value is 0, which is outside the
+ * capped at six, evicting the least recently used one that no call is using. Until SetDiVersion
+ * runs the value is 0, which is outside the
  * range and so selects the per-user path. StartTimer schedules a process exit every 24 hours, and
  * SetProcessSize trims the working set on Windows.
  */
@@ -23,11 +24,11 @@
     public static class DiInstanceController
     {
         /// <summary>
-        /// Both Locker and Instances are taken when searching and evicting; CreateInstance locks
-        /// only Instances, so adding stays consistent with the searches. Each operation holds the
-        /// lock of its connection, so closing one waits until the operation on it ends.
-        /// </summary>
-        private static readonly List<DiConnection> Instances = new List<DiConnection>();
+        /// Both Locker and Instances are taken when searching and evicting; CreateInstance and
+        /// Release lock only Instances. This lock also guards the pending counts, and an eviction
+        /// waits on it until a connection is idle. The per-user path moves each match to the end.
+        /// </summary>
+        private static readonly List<CachedConnection> Instances = new List<CachedConnection>();
         /// <summary>
         /// Outer lock held for the whole search-then-create sequence, so two callers with the same
         /// credentials cannot both miss the search and each create a connection.
@@ -47,9 +48,19 @@
 
         /// <summary>
         /// Applies to the per-user path only: once the list holds six, the next new credential set
-        /// evicts Instances[0]. The per-database path never checks it.
+        /// evicts the first idle connection in the list. The per-database path never checks it.
         /// </summary>
         private const int MaxDiInstancesToCache = 6;
+
+        /// <summary>
+        /// PendingCalls counts the calls that have picked the connection and not yet finished,
+        /// including those still waiting for its lock. Only an entry at zero may be evicted.
+        /// </summary>
+        private sealed class CachedConnection
+        {
+            public DiConnection Connection;
+            public int PendingCalls;
+        }
 
         /// <summary>
         /// Windows API; passing -1 for both sizes asks the system to trim the process working set.
@@ -76,109 +87,92 @@
         }
 
         /// <summary>
-        /// Every public operation below follows this pattern: fetch or create the connection, then
-        /// hold its lock for the call, so Close during eviction waits for the call to finish.
+        /// Every public operation below follows this pattern: Run fetches or creates the
+        /// connection, keeps it from being evicted, and holds its lock for the call.
         /// </summary>
         public static void CreateLink(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.CreateLink(request);
+            Run(connectionInformation, connection => connection.CreateLink(request));
         }
 
         public static void UpdateContactPerson(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UpdateContactPerson(request);
+            Run(connectionInformation, connection => connection.UpdateContactPerson(request));
         }
 
         public static void NewContactPerson(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.AddContact(request);
+            Run(connectionInformation, connection => connection.AddContact(request));
         }
 
         public static void UpdateBusinessPartner(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UpdateBusinessPartner(request);
+            Run(connectionInformation, connection => connection.UpdateBusinessPartner(request));
         }
 
         internal static void UserDefinedTablesAdd(ISapConnectionInformation connectionInformation, string tableName, string tableDescription, TableType tableType)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UserDefinedTablesAdd(tableName, tableDescription, tableType);
+            Run(connectionInformation, connection => connection.UserDefinedTablesAdd(tableName, tableDescription, tableType));
         }
 
         public static void UserDefinedFieldsAdd(ISapConnectionInformation connectionInformation, string tableUid, string fieldUid, string description, int size, FieldTypes type, FieldSubTypes subType, string defaultValue, bool mandatory, string linkedTable)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UserDefinedFieldsAdd(tableUid, fieldUid, description, size, type, subType, defaultValue, mandatory, linkedTable);
+            Run(connectionInformation, connection => connection.UserDefinedFieldsAdd(tableUid, fieldUid, description, size, type, subType, defaultValue, mandatory, linkedTable));
         }
 
         public static string AddBusinessPartner(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) return connection.AddBusinessPartner(request);
+            return Run(connectionInformation, connection => connection.AddBusinessPartner(request));
         }
 
         public static void UpdateUdf(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UpdateUdf(request);
+            Run(connectionInformation, connection => connection.UpdateUdf(request));
         }
 
         public static string AddNewServiceCall(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) return connection.CreateNewServiceCall(request);
+            return Run(connectionInformation, connection => connection.CreateNewServiceCall(request));
         }
 
         public static string AddNewActivity(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) return connection.CreateActivity(request);
+            return Run(connectionInformation, connection => connection.CreateActivity(request));
         }
 
         public static void UpdateActivity(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UpdateActivity(request);
+            Run(connectionInformation, connection => connection.UpdateActivity(request));
         }
 
         public static void UpdateServiceCall(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UpdateServiceCall(request);
+            Run(connectionInformation, connection => connection.UpdateServiceCall(request));
         }
 
         public static string AddNewSalesOpportunity(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) return connection.CreateNewSalesOpportunity(request);
+            return Run(connectionInformation, connection => connection.CreateNewSalesOpportunity(request));
         }
 
         public static string NumberingSeriesForBpTypeAsValidValues(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) return connection.NumberingSeriesForBpTypeAsValidValues(request);
+            return Run(connectionInformation, connection => connection.NumberingSeriesForBpTypeAsValidValues(request));
         }
 
         public static string UpdateSalesOpportunity(ISapConnectionInformation connectionInformation, string request)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) return connection.UpdateSalesOpportunity(request);
+            return Run(connectionInformation, connection => connection.UpdateSalesOpportunity(request));
         }
 
         public static void AddNewAbsenceRegistration(ISapConnectionInformation connectionInformation, string absenceInformation)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.AddNewAbsenceRegistration(absenceInformation);
+            Run(connectionInformation, connection => connection.AddNewAbsenceRegistration(absenceInformation));
         }
 
         public static void UpdateAbsenceRegistration(ISapConnectionInformation connectionInformation, string absenceInformation)
         {
-            var connection = GetInstance(connectionInformation);
-            lock (connection) connection.UpdateAbsenceRegistration(absenceInformation);
+            Run(connectionInformation, connection => connection.UpdateAbsenceRegistration(absenceInformation));
         }
 
         /// <summary>
@@ -189,8 +183,7 @@
         {
             if (!IsDiVersionToOldToSupportPersonalInstance())
             {
-                var connection = GetInstance(connectionInformation);
-                lock (connection) connection.SwitchToNewConnection(connectionInformation);
+                Run(connectionInformation, connection => connection.SwitchToNewConnection(connectionInformation));
             }
         }
 
@@ -238,22 +231,72 @@
         /// The connection is built before the list lock is taken, so its constructor runs outside
         /// the Instances lock; if the constructor throws, nothing is added.
         /// </summary>
-        private static DiConnection CreateInstance(ISapConnectionInformation diConnectionSettings)
-        {
-            var connection = new DiConnection(diConnectionSettings);
+        private static CachedConnection CreateInstance(ISapConnectionInformation diConnectionSettings)
+        {
+            // Starts at one pending call, on behalf of the caller that asked for it.
+            var cached = new CachedConnection { Connection = new DiConnection(diConnectionSettings), PendingCalls = 1 };
             lock (Instances)
             {
-                Instances.Add(connection);
-            }
-            return connection;
+                Instances.Add(cached);
+            }
+            return cached;
         }
 
         /// <summary>
         /// The returned connection may be shared with other callers, so it must be locked before
-        /// use, as every wrapper here does.
+        /// use. It does not count as in use, so a later call can evict and close it; the wrappers
+        /// here go through Run instead.
         /// </summary>
         public static DiConnection GetInstance(ISapConnectionInformation connectionInformation)
         {
+            var cached = Acquire(connectionInformation);
+            Release(cached);
+            return cached.Connection;
+        }
+
+        /// <summary>
+        /// Runs one operation under the connection's lock. The connection counts as in use from the
+        /// lookup until the operation ends or throws, so it cannot be closed in between.
+        /// </summary>
+        private static TResult Run<TResult>(ISapConnectionInformation connectionInformation, Func<DiConnection, TResult> operation)
+        {
+            var cached = Acquire(connectionInformation);
+            try
+            {
+                lock (cached.Connection) return operation(cached.Connection);
+            }
+            finally
+            {
+                Release(cached);
+            }
+        }
+
+        private static void Run(ISapConnectionInformation connectionInformation, Action<DiConnection> operation)
+        {
+            Run<object>(connectionInformation, connection =>
+            {
+                operation(connection);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Must not take Locker: an eviction holds it while waiting for the pulse sent here.
+        /// </summary>
+        private static void Release(CachedConnection cached)
+        {
+            lock (Instances)
+            {
+                cached.PendingCalls--;
+                if (cached.PendingCalls == 0) Monitor.Pulse(Instances);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the connection and counts one pending call, which Release must end.
+        /// </summary>
+        private static CachedConnection Acquire(ISapConnectionInformation connectionInformation)
+        {
             if (IsDiVersionToOldToSupportPersonalInstance())
             {
                 return GetNewInstanceWithoutClosing(connectionInformation);
@@ -271,26 +314,31 @@
         }
 
         /// <summary>
-        /// Example: with six cached, a seventh credential set closes and removes Instances[0], the
-        /// earliest added, then appends the new one, so the count stays six. A match returns the
+        /// Example: with six cached, a seventh credential set removes and closes the least recently
+        /// used idle one, then appends the new one, so the count stays six. A match returns the
         /// existing connection even while it is in use; the caller's lock then waits.
         /// </summary>
-        private static DiConnection GetPersonalDiInstance(ISapConnectionInformation connectionInformation)
+        private static CachedConnection GetPersonalDiInstance(ISapConnectionInformation connectionInformation)
         {
             lock (Locker)
             {
                 lock (Instances)
                 {
-                    foreach (DiConnection connection in Instances)
+                    foreach (CachedConnection cached in Instances)
                     {
-                        var settings = connection.DiConnectionSettings;
+                        var settings = cached.Connection.DiConnectionSettings;
                         // All three values must match exactly, so the same user with a different
                         // password gets a separate connection.
                         if (settings.Database == connectionInformation.Database &&
                             settings.Username == connectionInformation.Username &&
                             settings.Password == connectionInformation.Password)
                         {
-                            return connection;
+                            // Moving the match to the end keeps the least recently used in front;
+                            // returning at once makes changing the list inside the loop safe.
+                            Instances.Remove(cached);
+                            Instances.Add(cached);
+                            cached.PendingCalls++;
+                            return cached;
                         }
                     }
                 }
@@ -298,17 +346,20 @@
                 // is held, so no add can slip in between this check and the add below.
                 if (Instances.Count >= MaxDiInstancesToCache)
                 {
+                    CachedConnection toClose;
                     lock (Instances)
                     {
-                        DiConnection conToClose = Instances[0];
-                        // Taking the connection's lock first makes Close wait until any running
-                        // operation on it finishes.
-                        lock (conToClose)
+                        // Existing entries gain pending calls only under Locker, which is held
+                        // here, so the counts can only fall while this waits for an idle one.
+                        while ((toClose = Instances.Find(candidate => candidate.PendingCalls == 0)) == null)
                         {
-                            conToClose.Close();
+                            Monitor.Wait(Instances);
                         }
-                        Instances.Remove(conToClose);
+                        Instances.Remove(toClose);
                     }
+                    // Closed outside the Instances lock so that finishing calls can still release.
+                    // The connection's lock covers users who got it from GetInstance directly.
+                    lock (toClose.Connection) toClose.Connection.Close();
                     return CreateInstance(connectionInformation);
 
                 }
@@ -321,17 +372,18 @@
         /// Matches on database alone, so any user's connection for that database is reused. Nothing
         /// is evicted on this path, so the list grows by one for each distinct database.
         /// </summary>
-        private static DiConnection GetNewInstanceWithoutClosing(ISapConnectionInformation connectionInformation)
+        private static CachedConnection GetNewInstanceWithoutClosing(ISapConnectionInformation connectionInformation)
         {
             lock (Locker)
             {
                 lock (Instances)
                 {
-                    foreach (DiConnection connection in Instances)
+                    foreach (CachedConnection cached in Instances)
                     {
-                        if (connection.DiConnectionSettings.Database == connectionInformation.Database)
+                        if (cached.Connection.DiConnectionSettings.Database == connectionInformation.Database)
                         {
-                            return connection;
+                            cached.PendingCalls++;
+                            return cached;
                         }
                     }
                 }
